The view factories for the question screen repeat themselves. The two text-view builders each carry the same three lines of text styling: white colour, a size taken from the text-size setting, and a sans-serif face. Three factories build the same full-width, wrapped-height layout parameters by hand. The button-state switch repeats the letter lookup and the background call in every branch. A change to the shared look has to be made in several places that can drift apart. The factories should share that logic, and every view and button state should look and behave exactly as it does today.

This class builds every piece of a question screen. TextoPregunta and TextoRespuesta both create a TextView and then finish it with the same three calls: SetTextColor(Color.White), SetTextSize in pixel units with FormMain.CurrentRalnoDex.ValorTamanoText / 10f, and Typeface = Typeface.SansSerif. The comment explaining that the setting is in tenths of a pixel sits only above the copy in TextoPregunta. A reader of TextoRespuesta sees the same division with no explanation, and anyone who changes the font or colour for one kind of text can easily forget the other.

The same thing happens with layout parameters. TextoPregunta, LayoutRespuesta and TextoRespuesta each declare a fully qualified global::Android.Widget.LinearLayout.LayoutParams and construct it with the bare numbers -1 and -2. The doc comment on TextoPregunta explains that these mean full width and wrapped height, but the other two sites only repeat the magic numbers. The qualification is long because the namespace NovaSmartPhone.Android shadows the platform namespace, so each copy is also noisy.

CambiaBoton is the third source of repetition. Its five cases share one shape: set the button text, then call SetBackgroundResource with an id. Normal and Seleccionado both compute IxlaNex.Comun.LetraTest(Convert.ToInt32((string)MyButton.Tag)) in full. The other three set the text to an empty string. The only real differences between branches are one resource id and whether the letter is shown. That is clearer as data chosen by the switch, followed by a single place that applies it.

For the text styling I want a small private static helper that takes a TextView and applies colour, size and typeface. Both factories call it at the exact point where the three lines stand today. In TextoPregunta that point is straight after LayoutParameters is assigned. In TextoRespuesta it comes after LayoutParameters, Gravity, SetMinHeight and SetBackgroundColor. The order of calls on each view is therefore unchanged. The tenths-of-a-pixel comment moves onto the helper, where it now covers both uses.

For the layout parameters, a second private helper returns a new full-width, wrapped-height LinearLayout.LayoutParams. It must return a fresh instance on every call. Each caller mutates its own copy: TextoPregunta sets RightMargin and then either LeftMargin or Gravity, LayoutRespuesta sets three margins, and TextoRespuesta sets Gravity. A shared instance would leak margins from one view into another. The helper's return type stays fully qualified for the same namespace reason as the existing declarations. Inside it, new LinearLayout.LayoutParams resolves through the using directive just as it does now.

I considered letting the parameter helper also take the right margin, since TextoPregunta and LayoutRespuesta both use SpToRl(4). TextoRespuesta sets no right margin, though, and LayoutRespuesta's other margins differ from TextoPregunta's. A margin argument would need a "no margin" value and would buy little. Keeping the helper to width and height keeps it honest. I also keep the helpers private, because nothing outside this class needs them and the public factory names that FormTest relies on must not change.

For CambiaBoton, the switch now only assigns two locals: the background resource id and a flag saying whether the letter is shown. After the switch, one line sets Text to either the LetraTest result or "", and one line calls SetBackgroundResource. Setting the text before the background keeps today's order. The documented behaviour that an unlisted state changes nothing has to survive. I handle that with a default branch that returns. That branch also keeps the compiler's definite-assignment check satisfied for the two locals.

One edge case needs care. For Normal and Seleccionado the current code calls Convert.ToInt32 on the Tag cast to string before touching the background. If the Tag is missing or not numeric, that call throws (or a null Tag converts to 0) before SetBackgroundResource runs. In the new shape the letter is still computed in the Text assignment before the background call. So a bad Tag still fails before the background changes, in the same way. For the three text-less states the Tag is never read, before or after.

Worked examples make the equivalence concrete. With ValorTamanoText at 180, both builders today give an 18 px white sans-serif font. After the change the helper computes 180 / 10f, which is 18, and applies the same colour and face, so the result is again 18 px. For a button whose Tag is "2" in state Seleccionado, today the text becomes LetraTest(2) and the background 2131034125. After the change the switch picks 2131034125 with the letter flag set, so the same text and background result. For Respuesta Correcta, both shapes give empty text and background 2131034128.

FormTest calls CambiaBoton with buttons and states computed from the current question, sometimes parsing the Tag itself before passing it. Since the method's signature and per-state results stay the same, those calls keep working. It also calls Imagen, which this work leaves alone because it uses FrameLayout parameters with a computed size rather than the shared full-width form. BotonRespuesta still routes its first state through CambiaBoton, so its behaviour follows from the equivalence above.

The doc comment on CambiaBoton still holds: Normal and Seleccionado rebuild the letter from Tag, the other three states clear the text and set only a background, and an unlisted state changes nothing. I keep it and make sure the new default branch is what makes the last clause true. The comment on TextoPregunta about -1 and -2 stays accurate, because the helper builds exactly those values.

A test would pin down that each of the five states yields the same text and background id as before, for Tags such as "0" and "3". It would check that a state outside the five leaves an already-styled button untouched. It would check that two views from the text factories get independent LayoutParams objects with the expected width, height and margins. Finally, for a given ValorTamanoText, it would check that the text size in pixels is the setting divided by ten for both builders.

@@ -40,6 +40,26 @@
 			return mImag;
 		}
 
+		/// <summary>
+		/// Full width (-1) and wrapped height (-2); a new instance on every call, since each caller
+		/// sets its own margins and gravity on it.
+		/// </summary>
+		static global::Android.Widget.LinearLayout.LayoutParams ParamsAnchoCompleto()
+		{
+			return new LinearLayout.LayoutParams(-1, -2);
+		}
+
+		/// <summary>
+		/// White sans-serif text sized from the text-size setting, which is in tenths of a pixel,
+		/// so 180 becomes an 18 px font.
+		/// </summary>
+		static void AplicaEstiloTexto(TextView mTxt)
+		{
+			mTxt.SetTextColor(Color.White);
+			mTxt.SetTextSize(global::Android.Util.ComplexUnitType.Px, FormMain.CurrentRalnoDex.ValorTamanoText / 10f);
+			mTxt.Typeface = Typeface.SansSerif;
+		}
+
 		public static TextView Texto(string mTexto)
 		{
 			return TextoPregunta(mTexto, false, false);
@@ -59,7 +79,7 @@
 			else
 				mTxt.Text = mTexto;
 
-			global::Android.Widget.LinearLayout.LayoutParams mLp = new LinearLayout.LayoutParams(-1, -2);
+			global::Android.Widget.LinearLayout.LayoutParams mLp = ParamsAnchoCompleto();
 			mLp.RightMargin = NovaActivity.CurrentActivity.SpToRl(4);
 			if (Titulo)
 				mLp.LeftMargin = NovaActivity.CurrentActivity.SpToRl(6);
@@ -67,10 +87,7 @@
 				mLp.Gravity = GravityFlags.FillVertical;
 
 			mTxt.LayoutParameters = mLp;
-			mTxt.SetTextColor(Color.White);
-			// The size setting is in tenths of a pixel, so 180 becomes an 18 px font.
-			mTxt.SetTextSize(global::Android.Util.ComplexUnitType.Px, FormMain.CurrentRalnoDex.ValorTamanoText / 10f);
-			mTxt.Typeface = Typeface.SansSerif;
+			AplicaEstiloTexto(mTxt);
 
 			return mTxt;
 		}
@@ -80,7 +97,7 @@
 			LinearLayout mL = new LinearLayout(NovaActivity.CurrentActivity);
 			mL.Orientation = Orientation.Horizontal;
 
-			global::Android.Widget.LinearLayout.LayoutParams mLp = new LinearLayout.LayoutParams(-1, -2);
+			global::Android.Widget.LinearLayout.LayoutParams mLp = ParamsAnchoCompleto();
 			mLp.TopMargin = NovaActivity.CurrentActivity.SpToRl(4);
 			mLp.RightMargin = NovaActivity.CurrentActivity.SpToRl(4);
 			mLp.LeftMargin = NovaActivity.CurrentActivity.SpToRl(2);
@@ -131,16 +148,14 @@
 			TextView mTxt = new TextView(NovaActivity.CurrentActivity);
 			mTxt.Text = mTexto;
 
-			global::Android.Widget.LinearLayout.LayoutParams mLp = new LinearLayout.LayoutParams(-1, -2);
+			global::Android.Widget.LinearLayout.LayoutParams mLp = ParamsAnchoCompleto();
 			mLp.Gravity = GravityFlags.Bottom;
 
 			mTxt.LayoutParameters = mLp;
 			mTxt.Gravity = GravityFlags.CenterVertical;
 			mTxt.SetMinHeight(DpToPx(40));
 			mTxt.SetBackgroundColor(Color.Red);
-			mTxt.SetTextColor(Color.White);
-			mTxt.SetTextSize(global::Android.Util.ComplexUnitType.Px, FormMain.CurrentRalnoDex.ValorTamanoText / 10f);
-			mTxt.Typeface = Typeface.SansSerif;
+			AplicaEstiloTexto(mTxt);
 
 			return mTxt;
 		}
@@ -152,29 +167,36 @@
 		/// </summary>
 		public static void CambiaBoton(Button MyButton, IxlaNex.EstadoBoton Estado)
 		{
+			int mFondo;
+			bool mConLetra;
 			switch (Estado)
 			{
 				case IxlaNex.EstadoBoton.Normal:
-					MyButton.Text = IxlaNex.Comun.LetraTest(Convert.ToInt32((string)MyButton.Tag));
-					MyButton.SetBackgroundResource(2131034127);
+					mFondo = 2131034127;
+					mConLetra = true;
 					break;
 				case IxlaNex.EstadoBoton.Seleccionado:
-					MyButton.Text = IxlaNex.Comun.LetraTest(Convert.ToInt32((string)MyButton.Tag));
-					MyButton.SetBackgroundResource(2131034125);
+					mFondo = 2131034125;
+					mConLetra = true;
 					break;
 				case IxlaNex.EstadoBoton.NoValida:
-					MyButton.Text = "";
-					MyButton.SetBackgroundResource(2131034126);
+					mFondo = 2131034126;
+					mConLetra = false;
 					break;
 				case IxlaNex.EstadoBoton.RespuestaCorrecta:
-					MyButton.Text = "";
-					MyButton.SetBackgroundResource(2131034128);
+					mFondo = 2131034128;
+					mConLetra = false;
 					break;
 				case IxlaNex.EstadoBoton.RespuestaNoValida:
-					MyButton.Text = "";
-					MyButton.SetBackgroundResource(2131034129);
-					break;
+					mFondo = 2131034129;
+					mConLetra = false;
+					break;
+				default:
+					return;
 			}
+
+			MyButton.Text = mConLetra ? IxlaNex.Comun.LetraTest(Convert.ToInt32((string)MyButton.Tag)) : "";
+			MyButton.SetBackgroundResource(mFondo);
 		}
 	}
 }
